A local battle has no way to freeze its running buffs. Once a buff has started, its ticks and its force-end checks keep coming due, and the only way to stop them is to clear everything, which loses the buffs for good. We want to be able to pause all running buffs and later let them carry on, and to ask whether they are paused. A long pause must not cause a burst of missed ticks afterwards. Starting or removing a buff should still act at once during a pause, and clearing should leave nothing paused or waiting.

The runner keeps a buff alive by rescheduling. When work remains after a step, OnBuff asks the scheduler to call OnBuff again after buffTick milliseconds, and a buff whose totalBuffTickCount is zero or less also gets a poll through OnBuffUpdate one second later. Nothing on that path can say "not now". Every tick the scheduler delivers is applied and reported, and rescheduled while work remains.

The only brake is Clear, which empties the scheduler and the poll bookkeeping. That suits the end of a battle, which is probably why the battle code calls it, but it is useless for a pause: the pending steps are gone, and no record remains of which buffs were running. A pause has to keep the steps and only delay them.

The first question is where to intercept. I could stop at the point where OnBuff schedules the next step, but a step already in the scheduler when the pause begins would still run. Intercepting when a step comes due covers both cases. From the scheduler this file uses only AddSchedule and ClearSchedule, so I don't want to rest the feature on some pause facility there that would still have to be checked. The scheduler is also a shared singleton for the battle code, so freezing it as a whole could hold up work that has nothing to do with buffs.

OnBuff itself is the wrong place for the check, because StartBuff and RemoveBuff go through it too. Those are explicit requests, and holding a removal until some later moment would surprise the caller. So scheduled ticks get their own entry point, OnScheduledBuff, which either holds the step or passes it straight to OnBuff. Both branches that schedule a tick point there instead. The poll already has its own method, so OnBuffUpdate can make the same check at its top, before it calls CheckForceBuffEnd. Otherwise a poll could finish a buff in the middle of a pause.

Held steps go into a queue of actions, so ticks and polls share one line and run in the order they came due. Two separate lists, one for ticks and one for polls, would lose that order, and order can matter when a tick and a force-end of the same buff both come due during one pause.

Take a buff with a buffTick of 500 and a positive tick count, with plenty of ticks left. The delay is 0.5 seconds, so over ten seconds the present code applies it about twenty times whatever the player is doing. With a pause spanning those ten seconds, the first tick to come due is held and, because it never reaches OnBuff, it schedules no successor. On resume that one tick runs and the next is scheduled 0.5 seconds later. There is no burst of twenty.

A buff with a totalBuffTickCount of 0 shows the poll side. Today its poll runs each second until CheckForceBuffEnd says it is over, and then the final step is applied. During a three-second pause the new code holds one tick and one poll, and on resume they run in the order they arrived. A held poll keeps its buff in forceEndCheckedBuffs, so starting the same buff again meanwhile does not add a second poll.

Resuming needs care because each step calls the OnBuffTick listeners, and a listener may well pause again or clear the runner. Iterating over the queue with foreach would throw if it changed underneath. Instead I take one step off at a time and check the paused state before each. If a listener pauses halfway, the remaining steps stay queued in order; if it clears, the queue is empty and the loop ends. Held steps therefore run inside the resume call itself, which I state in the doc comment, since callers will see their listener fire before the call returns. Resuming when nothing is held only lifts the pause.

Clear has to change as well. If it left the queue alone, a later resume would bring back buffs from a battle that is over, which is exactly the stale continuation its comment promises to prevent. It also lifts the pause, because otherwise the ticks of buffs started afterwards on the same runner would be held without anyone having asked for it. Its comment and the file header need to say so.

There is a limit on timing. The delay of a step already in the scheduler keeps counting during a pause, so a tick that was 0.3 seconds away may run immediately on resume. Preserving the remainder would need the scheduler's own clock, and the gain is less than one tick interval. Whether CheckForceBuffEnd measures a buff's duration in real time still has to be checked; if it does, a timed buff can expire during a long pause and end at the first poll after it. That rule belongs to the rule runner, not here.

Existing callers should notice nothing, since the runner starts unpaused and every step then takes the same path as before with the same delays. A test should pin down that a tick coming due while paused leaves OnBuffTick silent, that resuming reports it exactly once and schedules the next, and that StartBuff and RemoveBuff still report at once during a pause. It should also cover a listener that pauses again during a resume, and a Clear while paused after which a resume reports nothing.

@@ -3,7 +3,8 @@
  * and reports the result with the target's status via OnBuffTick. It then reschedules itself after
  * buffTick milliseconds for as long as UpdateBuffState reports that work remains. Buffs with no
  * tick count also get a once-a-second force-end poll. Starting and removing a buff use the same
- * step.
+ * step. While the runner is paused, ticks and polls that come due are held and run on resume;
+ * starting and removing a buff still act at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	/// time.
 	/// </summary>
 	private readonly HashSet<c_BattleTriggeredBuff> forceEndCheckedBuffs = new HashSet<c_BattleTriggeredBuff>();
+	/// <summary>
+	/// Ticks and polls that came due during a pause, in the order they came due. A held step does
+	/// not reschedule itself, so a long pause builds up no backlog.
+	/// </summary>
+	private readonly Queue<Action> heldSteps = new Queue<Action>();
+	/// <summary>
+	/// True while scheduled ticks and polls are being held.
+	/// </summary>
+	public bool IsPaused { get; private set; }
     /// <summary>
     /// A listener must be attached before any buff runs, because OnBuff invokes it without a null
     /// check.
@@ -52,6 +62,31 @@
         OnBuff(triggeredBuff);
     }
 
+    /// <summary>
+    /// Holds every tick and force-end poll that comes due from now on, until Resume or Clear.
+    /// StartBuff and RemoveBuff still take effect at once.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and runs the held steps before returning, so OnBuffTick can fire inside this
+    /// call. Steps that are not due yet keep their schedule.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+
+        // A listener may pause or clear the runner during a step, so both are checked every time.
+        while (!IsPaused && heldSteps.Count > 0)
+        {
+            var step = heldSteps.Dequeue();
+            step();
+        }
+    }
+
     private void OnBuff(c_BattleTriggeredBuff triggeredBuff)
     {
         var buffRes = battleRuleRunner.ApplyBuff(triggeredBuff);
@@ -67,19 +102,41 @@
 			if (triggeredBuff.totalBuffTickCount <= 0)
 			{
 				// buffTick is in milliseconds; for example, 500 becomes a 0.5-second delay.
-				scheduler.AddSchedule(triggeredBuff.buffTick * 0.001f, new Action<c_BattleTriggeredBuff>(OnBuff), triggeredBuff);
+				scheduler.AddSchedule(triggeredBuff.buffTick * 0.001f, new Action<c_BattleTriggeredBuff>(OnScheduledBuff), triggeredBuff);
 				if (forceEndCheckedBuffs.Add(triggeredBuff))
 					scheduler.AddSchedule(1.00f, new Action<c_BattleTriggeredBuff>(OnBuffUpdate), triggeredBuff);
 			}
 			else
 			{
-				scheduler.AddSchedule(triggeredBuff.buffTick * 0.001f, new Action<c_BattleTriggeredBuff>(OnBuff), triggeredBuff);
+				scheduler.AddSchedule(triggeredBuff.buffTick * 0.001f, new Action<c_BattleTriggeredBuff>(OnScheduledBuff), triggeredBuff);
 			}
         }
     }
 
+    /// <summary>
+    /// Entry point for ticks that come from the scheduler. Unlike StartBuff and RemoveBuff, these
+    /// wait while the runner is paused.
+    /// </summary>
+    private void OnScheduledBuff(c_BattleTriggeredBuff triggeredBuff)
+    {
+        if (IsPaused)
+        {
+            heldSteps.Enqueue(() => OnBuff(triggeredBuff));
+            return;
+        }
+
+        OnBuff(triggeredBuff);
+    }
+
     public void OnBuffUpdate(c_BattleTriggeredBuff triggeredBuff)
     {
+        // A poll can end the buff, so it waits for the end of a pause as well.
+        if (IsPaused)
+        {
+            heldSteps.Enqueue(() => OnBuffUpdate(triggeredBuff));
+            return;
+        }
+
         // While the buff is not due to end, it polls again one second later.
         var result = battleRuleRunner.CheckForceBuffEnd(triggeredBuff);
         if (!result)
@@ -95,12 +152,14 @@
     }
 
 	/// <summary>
-	/// Clears every scheduled tick and poll together with the poll bookkeeping, so no stale buff
-	/// continues.
+	/// Clears every scheduled or held tick and poll together with the poll bookkeeping, so no stale
+	/// buff continues. It also ends a pause, so buffs started afterwards tick normally.
 	/// </summary>
 	public void Clear()
     {
 		scheduler.ClearSchedule();
 		forceEndCheckedBuffs.Clear();
+		heldSteps.Clear();
+		IsPaused = false;
     }
 }
